A tutorial step cannot be put on hold. If a dialog opens or the game is interrupted, a timed step keeps counting and finishes before the player has read it, and a step that is started just then shows its UI anyway. Let any number of independent holders suspend a step. While held it must not finish, its own countdown must stand still, and starting it must wait until the last holder lets go. Clicks made meanwhile count afterwards. Tearing a step down ends its holds and drops a waiting start. The start time reported on completion and steps never held must behave as today.

The timed branch of isFinished compares Time.realtimeSinceStartup minus mStartTime with mTutorialData.delay_time. That clock ignores time scale and runs from construction, so nothing in the game can stop it. Setting the time scale to zero behind a dialog has no effect on a tutorial step, and the step offers no other way to say that the player is busy elsewhere.

Run has the same gap from the other side. It calls mCreateUIAction as soon as it is asked, whatever is on screen. A step that becomes due while a dialog is open puts its UI up at that moment, and a caller can only avoid this by keeping its own record of steps it has postponed. The step already owns its callbacks and its start time, so it is the right place to keep that record.

The tempting fix is to push mStartTime forward by the length of the interruption. I reject it because mStartTime has a second reader: OnFinished hands it to UpdateServerTutorialState together with the Finished state. Moving it would change what is reported for every interrupted step, and something on the server may rely on that value. So the start stays where it is, and the held time is recorded separately and subtracted when the elapsed time is computed.

A plain paused flag is also too weak. Two interruptions can overlap, for instance a dialog that is open when the application loses focus, and whichever ends first would resume the step under the other. A bare counter handles the overlap but breaks when one party pauses twice or resumes twice. I therefore keep a list of owners: Hold adds an owner only if it is absent, Release removes it, and the step resumes when the list becomes empty. A Release from somebody who holds nothing changes nothing.

For the subtraction I first consider one running total of held seconds. The trouble is that mStartTime is a public field, so other code can restart the countdown by assigning it. A total collected before such an assignment would then be charged against the new countdown and make it too long. Keeping each finished hold as a begin and an end, and counting only the part after the current mStartTime, gives the right answer without the step having to notice the assignment.

Take a step started at 10.0 with delay_time 3, no UI piece and emerce_type 0, held from 11.0 to 16.0. Today isFinished returns true from 13.0, in the middle of the interruption. With the hold it returns false all the way to 16.0; at release the elapsed time is 16 minus 10 minus 5, which is 1 second, so it turns true at 18.0. The player gets the full three seconds outside the interruption.

Now suppose other code sets mStartTime to 14.0 while that same hold is in force. Only the stretch from 14.0 to 16.0 overlaps the new countdown, so 2 seconds are discounted and the step finishes at 19.0, three seconds after release. A single total would discount all 5 and finish at 22.0. If the start is set to 20.0 after the hold is over, the old hold contributes nothing at all.

While a hold is in force, the elapsed time is read at the moment the hold began, or at mStartTime if that is later. This makes GetElapsedTime constant during a hold, which is what anyone drawing a countdown wants. I do not clamp the result outside a hold: a start time set in the future gives a negative elapsed time today, and a step with delay_time 0 is then unfinished. That comparison should keep its answer.

The hold check in isFinished comes before the question to mPa and the other pieces, so it covers every kind of step. A click that sets isClickFinished during a hold is not lost; the flag stays set and is read once the step is released. The same goes for SetFinish, which marks the pieces as before, while the step reports itself unfinished until the last owner lets go. A piece that keeps a timer of its own is not frozen by this. Whether one does still has to be checked, and GetElapsedTime is public partly so that it could use the step's clock instead.

Run needs a postponed form. During a hold it only notes that it was called, and the release that empties the owner list runs the callbacks then. Several calls to Run in one hold lead to one run, because what is kept is a flag and not a queue. The flag is cleared before the callbacks are invoked, so a callback that takes a new hold or calls Run again finds the step in a consistent state. The state returns to None after the callbacks, as it does now, only later.

NtTutorialMgr calls Run, polls isFinished and keeps the creation coroutine in mCoroutine. With a postponed run it simply meets a step that is not finished yet. A hold taken after Run does not stop a coroutine that is already under way, so its UI may still appear during the hold. IsHeld lets the manager check for that, and adding such a check there is probably the natural follow-up.

Teardown must not leave anything behind. A step cleared while a run is waiting must never run it, since that would create UI for a step that is gone. InnerClear is where the pieces and bound objects are dropped, so it also drops the waiting run first and then ends any hold. It does not go through Release, which would start exactly the run I want to discard. An owner that releases later finds itself absent and nothing happens. An owner that never releases keeps the step waiting until teardown, and I prefer to state that contract in the comment over guessing when an owner is dead.

I leave hiding the pieces out of this. A hold decides when a step starts and when it may finish; what is visible during the interruption is a question for whoever takes the hold, who knows whether the dialog covers the screen.

Tests should pin down the 10.0, 11.0 and 16.0 example, two overlapping owners released in either order, a repeated Hold undone by one Release, and a Release from a stranger. They should check that a postponed Run fires its callbacks exactly once, and never after Clear, and that mStartTime is the same before and after a hold. Because mStartTime is public, a test can set it a few seconds back and avoid long waits. A step that is never held should be covered too: no spans exist, the subtraction loop does nothing, and the comparison with delay_time is the one made today.

@@ -3,6 +3,8 @@
  * it, bound objects, effects and a coroutine. isFinished asks the first UI piece present, or else
  * decides by emerce_type. Clear and InnerClear tear this state down. OnFinished records completion
  * according to IsCoverMask and then reports it to NtTutorialMgr.
+ * A step can be held by any number of owners. Until the last one releases it, isFinished stays
+ * false, the step's own countdown stands still and a call to Run is postponed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         public float mDelayTime = 1;
         /// <summary>
         /// The initializer and both constructors read realtimeSinceStartup, which ignores time
-        /// scale, so timed steps count real seconds from construction.
+        /// scale, so timed steps count real seconds from construction, less the time spent held.
+        /// A hold never moves this value, because OnFinished reports it.
         /// </summary>
         public float mStartTime = Time.realtimeSinceStartup;
         public NtTutorialItemType mDelayType = NtTutorialItemType.None;
@@ -40,12 +43,58 @@
         public Coroutine mCoroutine = null;
 
         /// <summary>
-        /// isFinished reads this for emerce_type 1 and 5; nothing in this class sets it.
+        /// isFinished reads this for emerce_type 1 and 5; nothing in this class sets it. A click
+        /// made during a hold stays recorded here and counts after the release.
         /// </summary>
         public bool isClickFinished = false;
 
         public UIButton mForceLastStepButton = null;
 
+        /// <summary>
+        /// Everyone who holds the step right now, each listed once. The step is held while this
+        /// list is not empty.
+        /// </summary>
+        private readonly List<object> mHoldOwners = new List<object>();
+
+        /// <summary>
+        /// The holds that are over. They are kept one by one and not as a sum, because mStartTime
+        /// is public: after it is set anew, only the held time that follows it may be discounted.
+        /// </summary>
+        private readonly List<HoldSpan> mHoldSpans = new List<HoldSpan>();
+
+        /// <summary>
+        /// When the current hold began. Only meaningful while the step is held.
+        /// </summary>
+        private float mHoldBeginTime = 0;
+
+        /// <summary>
+        /// Run was called during a hold and its callbacks wait for the release.
+        /// </summary>
+        private bool mIsRunPending = false;
+
+        /// <summary>
+        /// One finished hold, in realtimeSinceStartup seconds.
+        /// </summary>
+        private struct HoldSpan
+        {
+            private float mBegin;
+            private float mEnd;
+
+            public HoldSpan(float begin, float end)
+            {
+                mBegin = begin;
+                mEnd = end;
+            }
+
+            /// <summary>
+            /// The part of the hold that lies after the given time, 0 if it was over by then.
+            /// </summary>
+            public float GetLengthSince(float time)
+            {
+                return Mathf.Max(0f, mEnd - Mathf.Max(mBegin, time));
+            }
+        }
+
         public NtTutorialItemInfo()
         {
             mStartTime = Time.realtimeSinceStartup;
@@ -53,10 +102,22 @@
 
         /// <summary>
         /// Either callback may be null and is then skipped. The state returns to None after both
-        /// have run.
+        /// have run. While the step is held nothing runs yet: the call is remembered, and the last
+        /// Release makes up for it once, however often Run was called.
         /// </summary>
         public void Run()
         {
+            if (IsHeld())
+            {
+                mIsRunPending = true;
+                return;
+            }
+
+            RunCallbacks();
+        }
+
+        private void RunCallbacks()
+        {
             if (mCreateUIAction != null)
             {
                 mCreateUIAction();
@@ -73,6 +134,91 @@
         public void SetTutorialState(NtTutoiralState state)
         {
             mTutorialState = state;
+        }
+
+        /// <summary>
+        /// Suspends the step on behalf of owner. Holds of different owners overlap freely, and a
+        /// second call by the same owner changes nothing. Every owner has to call Release; one
+        /// that never does keeps the step waiting until it is cleared.
+        /// </summary>
+        public void Hold(object owner)
+        {
+            if (mHoldOwners.Contains(owner))
+            {
+                return;
+            }
+
+            if (!IsHeld())
+            {
+                mHoldBeginTime = Time.realtimeSinceStartup;
+            }
+
+            mHoldOwners.Add(owner);
+        }
+
+        /// <summary>
+        /// Ends the hold of owner, and is ignored if owner has none. When the last owner lets go,
+        /// the countdown goes on and a postponed Run is carried out.
+        /// </summary>
+        public void Release(object owner)
+        {
+            if (!mHoldOwners.Remove(owner) || IsHeld())
+            {
+                return;
+            }
+
+            EndHoldSpan();
+
+            if (mIsRunPending)
+            {
+                mIsRunPending = false;
+                RunCallbacks();
+            }
+        }
+
+        public bool IsHeld()
+        {
+            return mHoldOwners.Count > 0;
+        }
+
+        /// <summary>
+        /// Real seconds since mStartTime without the time spent held. The value stands still
+        /// during a hold.
+        /// </summary>
+        public float GetElapsedTime()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (IsHeld())
+            {
+                now = Mathf.Max(mHoldBeginTime, mStartTime);
+            }
+
+            float elapsed = now - mStartTime;
+            for (int i = 0; i < mHoldSpans.Count; i++)
+            {
+                elapsed -= mHoldSpans[i].GetLengthSince(mStartTime);
+            }
+
+            return elapsed;
+        }
+
+        private void EndHoldSpan()
+        {
+            mHoldSpans.Add(new HoldSpan(mHoldBeginTime, Time.realtimeSinceStartup));
+        }
+
+        /// <summary>
+        /// Ends all holds without carrying out a postponed Run, which is dropped.
+        /// </summary>
+        private void DropHolds()
+        {
+            mIsRunPending = false;
+
+            if (IsHeld())
+            {
+                mHoldOwners.Clear();
+                EndHoldSpan();
+            }
         }
 
         public NtTutorialItemInfo(NtTutorialItemType type, float time, Action action)
@@ -87,10 +233,16 @@
         /// Only the first non-null piece is asked, in the order arrow, highlight, portrait, second
         /// portrait. With none present, emerce_type 0 or 4 waits on delay_time: a step started at
         /// 10.0 with delay_time 3 returns true from 13.0. Types 1 and 5 wait on isClickFinished,
-        /// and any other type finishes at once.
+        /// and any other type finishes at once. A held step is never finished, whatever its pieces
+        /// or type say, and the time spent held does not count towards delay_time.
         /// </summary>
         public bool isFinished()
         {
+            if (IsHeld())
+            {
+                return false;
+            }
+
             if (mPa != null)
             {
                 return mPa.isFinised();
@@ -113,7 +265,7 @@
 
             if (mTutorialData.emerce_type == 0 || mTutorialData.emerce_type == 4)
             {
-                return (Time.realtimeSinceStartup - mStartTime >= mTutorialData.delay_time);
+                return (GetElapsedTime() >= mTutorialData.delay_time);
             }
 
             //点击任意消失
@@ -125,7 +277,8 @@
         }
 
         /// <summary>
-        /// Unlike isFinished, this marks every piece that is present, not just the first.
+        /// Unlike isFinished, this marks every piece that is present, not just the first. A held
+        /// step is marked too, but isFinished stays false until the release.
         /// </summary>
         public void SetFinish()
         {
@@ -162,9 +315,13 @@
         /// Effects are stopped and the list is emptied but kept. Each UI piece is hidden and its
         /// reference dropped, so a second call skips it. Bound objects are destroyed without
         /// resetting their fields; Unity's bool conversion is false for null or destroyed objects.
+        /// Holds end here as well, and a postponed Run is dropped so that no UI is created for a
+        /// step that is gone.
         /// </summary>
         private void InnerClear()
         {
+            DropHolds();
+
             if (mEffect != null)
             {
                 for (int i = 0; i < mEffect.Count; i++)
@@ -232,7 +389,7 @@
         /// <summary>
         /// IsCoverMask 0 marks the step finished on its page, 1 takes the forced path, and other
         /// values do neither. NtTutorialMgr receives the Finished state and mStartTime in every
-        /// case.
+        /// case; time spent held is not worked into mStartTime.
         /// </summary>
         public void OnFinished()
         {
